The MP4 encoding settings change without leaving any record. The frame rate is taken from the project, saved values can then overwrite it along with everything else, and a user can ask for the GPU encoding help page, all in silence. When an export comes out with an unexpected frame rate, quality or keyframe spacing, nobody can tell which step put the value there. We want the diagnostic output to show the settings before and after each of these steps, and to warn when the keyframe interval is not positive. Settings, results and exceptions must stay as they are.

Three steps in this view model matter when an export looks wrong. Initialize puts the project's frame rate into MP4EncodingData, LoadFrom copies saved values over the same object, and the learn-more handler passes a request to the URL launcher gate. None of them says that it ran. The comment in Initialize already states the awkward part: a later LoadFrom replaces the project's rate again. The final value therefore depends on the order of two calls, and afterwards the object holds only the result.

Take a project at 25 fps, a keyframe rate of 2 and saved settings that carry 30 fps. Today Initialize changes the rate from the starting 30 to 25, LoadFrom puts 30 back, and the diagnostic output has nothing about either. With the new lines, Initialize writes "MP4 encoding settings: frame rate 30 replaced by the project rate, now frame rate 25, keyframe rate 2, keyframe interval 50" followed by quality and GPU state. LoadFrom then writes one line that starts from 25 and one that ends at 30 with an interval of 60. Whoever reads this sees at once that the saved values won.

I use the Trace class from System.Diagnostics. The view model receives only a project provider and a launcher gate, and asking for a logger in the constructor would break the code that creates it. Trace needs no new dependency and works with whatever listeners the application has configured. Whether the application already forwards trace output to its own log file still has to be checked; without that, the lines reach only the default listener. A shared prefix makes them easy to filter out of a longer log.

In LoadFrom I write one line before the copy and one after it, instead of a single summary at the end. The copy works by reflection over the data class's properties, so if it throws, the first line stands alone and shows how far things got and what was held beforehand. I read only from MP4EncodingData and never from the encodingData argument. A null argument thus reaches CopyProperties exactly as it does now, and whatever happens there still happens. I also leave out a catch block, because the exception already travels to the caller and I have nothing useful to add to it.

Both lines need the same set of values, so one private method builds the text: frame rate, keyframe rate, keyframe interval, quality with its warning threshold, and whether GPU encoding is on. Apart from the keyframe rate and the threshold, these are the values that the file types hand on to the exporter, so they are the ones worth having in a log. The threshold stands next to the quality so that a reader can judge the number without looking it up. The finished description goes in as a format argument, not as part of the format string, so its content cannot disturb the formatting.

The one condition that deserves a warning is a keyframe interval of zero or less. The interval is the keyframe rate times the frame rate, so a project that reports 0 fps with a keyframe rate of 2 gives 0, and the MP4 file types pass that number on through SetKeyframeInterval. Today this goes by unremarked. With the new check the output carries a warning that names the interval 0, the keyframe rate 2 and the 0 fps behind it. I do not correct the value or throw, since that would alter what an export gets. At 25 fps the interval is 50 and no warning appears.

The check runs after Initialize and again after LoadFrom, because either can introduce a bad factor. I keep it out of the KeyFrameInterval property itself: a property on a view model may be read many times, and each read would repeat the warning.

For the learn-more command I write a single line before the gate is called, with the current GPU encoding state. If launching the page fails, the log still shows that the user asked for it. The call to the gate itself is unchanged.

A test can attach its own trace listener and pin down a few things. Initialize should report the old and the new rate, LoadFrom should write its two lines in order with the values on each side, and a project rate of 0 should produce the warning while 25 should not. It should also confirm that MP4EncodingData ends up with the same values as before. The Trace methods are compiled in only when the TRACE symbol is defined, so the build of this class that the tests run against and the release build both need it, which is probably the case already.

@@ -2,10 +2,12 @@
  * View model for MP4 encoding built around one ExporterMP4EncodingData, which SettingsData
  * exposes. Initialize takes the frame rate from the project, LoadFrom overwrites every writable
  * property with saved values, and the learn-more command passes the request to the URL launcher
- * gate.
+ * gate. All three write trace lines with the settings involved, so that a log shows where a
+ * value came from.
  */
 using Prism.Commands;
 using System;
+using System.Diagnostics;
 using InteropDependencies.ExternalWebAccess;
 using WPFCommonFiles.Production;
 using WPFElementsRes.Properties;
@@ -14,6 +16,9 @@
 {
     public class ExporterMP4EncodingSettingsViewModel : ExporterSettingsViewModel
     {
+        // Starts every trace line of this class, so the lines can be filtered out of a longer log.
+        private const string TracePrefix = "MP4 encoding settings: ";
+
         private readonly IProductionProjectProvider _productionProjectProvider;
         private readonly IUrlLauncherGate _urlLauncherGate;
 
@@ -60,22 +65,66 @@
 
         public override void Initialize()
         {
+            var previousFrameRate = MP4EncodingData.FrameRate;
+
             // Replaces the starting frame rate of 30 with the project's rate; a later LoadFrom
             // would replace it again.
             MP4EncodingData.FrameRate = _productionProjectProvider.ProjectFrameRate();
+
+            Trace.TraceInformation(
+                TracePrefix + "frame rate {0} replaced by the project rate, now {1}.",
+                previousFrameRate,
+                DescribeSettings());
+            WarnIfKeyFrameIntervalNotPositive();
         }
 
         private void UseGpuEncodingLearnMoreSelected()
         {
+            // Written before the launch, so the request is on record even if the launch fails.
+            Trace.TraceInformation(
+                TracePrefix + "GPU encoding help page requested, GPU encoding {0}.",
+                MP4EncodingData.UseGpuEncoding);
             _urlLauncherGate.LaunchUseGpuEncodingLearnMore();
         }
 
         public void LoadFrom(ExporterMP4EncodingData encodingData)
         {
+            // If the copy throws, this line stands alone in the log.
+            Trace.TraceInformation(TracePrefix + "loading saved values over {0}.", DescribeSettings());
+
             // Copies by reflection over ExporterMP4EncodingData's public properties. Read-only
             // ones such as VideoQualityThresholdExceeded are skipped, and VideoQuality goes
             // through its setter, so the threshold notification still fires.
             ExporterSettingsData.CopyProperties(typeof(ExporterMP4EncodingData), MP4EncodingData, encodingData);
+
+            Trace.TraceInformation(TracePrefix + "saved values loaded, now {0}.", DescribeSettings());
+            WarnIfKeyFrameIntervalNotPositive();
+        }
+
+        private string DescribeSettings()
+        {
+            return string.Format(
+                "frame rate {0}, keyframe rate {1}, keyframe interval {2}, quality {3} (warning threshold {4}), GPU encoding {5}",
+                MP4EncodingData.FrameRate,
+                MP4EncodingData.KeyframeRate,
+                KeyFrameInterval,
+                MP4EncodingData.VideoQuality,
+                ExporterMP4EncodingData.VideoQualityThreshold,
+                MP4EncodingData.UseGpuEncoding);
+        }
+
+        private void WarnIfKeyFrameIntervalNotPositive()
+        {
+            // The interval is the keyframe rate times the frame rate, so a zero in either one
+            // reaches the exporter as an interval of zero.
+            if (KeyFrameInterval <= 0)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "keyframe interval is {0}, from a keyframe rate of {1} at {2} fps.",
+                    KeyFrameInterval,
+                    MP4EncodingData.KeyframeRate,
+                    MP4EncodingData.FrameRate);
+            }
         }
     }
 }
